The event details view model always opens with the "Scoreboard" visualization flagged, and whoever creates it has no say in that. A screen reached from a live stream or a game tracker link should be able to open on that view instead of making the user switch by hand.

Let the creator state which of the three existing visualizations starts out flagged. Creating the view model from the model alone must keep working and still start on the scoreboard. The order of the visualizations must not change, and a name that matches none of them should be rejected with a clear argument error.

The constructor takes only an EventDetailsModel and fills Visualizations with three DemoVisualizationKindViewModel objects. Each gets a literal name and a literal boolean: "Scoreboard" with true, "GameTracker" with false and "LiveStream" with false. Nothing the caller passes reaches those booleans, so every instance starts in the same state. The second argument is probably the selected flag, since exactly one entry carries true and it is the first one. I should confirm that in the demo type, because the whole option rests on it.

The need follows from what the class already offers. It exposes a tracker and a live stream next to the scoreboard, and lists all three as visualizations, yet only one can ever be the starting point. Visualizations has a getter only, so a caller that wants another start would have to reach into the finished objects and flip their state, which depends on what the base kind allows. The choice belongs at the point where the three objects are created.

I want a second constructor that takes the model and a visualization name, with the present one-argument constructor delegating to it and passing the scoreboard name. An optional parameter on the existing constructor looks shorter, but it removes the one-argument signature from the compiled type. Already compiled callers and anything that looks the constructor up by reflection would then miss it. With an overload, both source and binary use of the old form keep working.

For the type of the new argument I stay with strings. The demo kind is already built from a string name, so an enum would need a mapping back to the same three texts. The weakness of strings is typing errors, and I answer that with public constants for the three names, which callers can use instead of repeating literals. Their values are exactly the texts in the list today, so the names handed to the kind objects do not change.

The flags then become comparisons between the requested name and each constant. Take a caller that passes only the model: today the flags are true, false, false, and afterwards the delegating constructor supplies "Scoreboard", so the comparisons again give true, false, false. Take a caller that wants "LiveStream": today there is no constructor that accepts it, and afterwards the flags are false, false, true, with the entries still in the order scoreboard, tracker, stream.

I considered moving the requested entry to the front instead of only flagging it. That would mix two ideas, the position of an entry and its initial state, and a user who knows the order would see it shift depending on how the page was reached. Keeping the order fixed makes the option purely about where the page starts. It also keeps any code that indexes into the list correct.

An unknown name needs a decision. If I only compared, a request such as "Stream" would produce false, false, false, a list with nothing flagged, which is a state the class never produces today. Falling back silently to the scoreboard would avoid that, but it would also hide the mistake from the person who made it. I prefer an ArgumentException that repeats the rejected name and lists the accepted ones. A caller that takes names from outside can compare against the constants first and choose its own fallback.

The comparison is ordinal and case-sensitive, because that is what string equality and Contains on a string array do. So "livestream" is rejected just as "Stream" is. Null is rejected too, since it is not among the accepted names. I do not want null to mean the scoreboard, because the one-argument constructor already expresses that, and two spellings for the default would only blur the contract.

The position of the check matters for errors. I put it before the model is stored and before any part of it is read, so a bad name fails without building wrappers that are then thrown away. The existing comment says a null model throws NullReferenceException on the first read. That remains true for the one-argument form, because the name it passes is always valid. If both the model and the name are wrong in the new form, the name is reported first, and the documentation should say so.

The list stays a concrete list filled in the constructor. Producing the entries lazily from the array of names would be tempting, but each enumeration would then create fresh kind objects, and any selection made on them later would be lost. The array of accepted names therefore serves only the check and the error message. ArgumentException requires the System namespace, which has to be imported alongside the collections one.

The option does not judge whether the requested view has anything to show. An event may well have no stream running, and a caller could still ask for the stream. Whether such an event is recognisable from the model still has to be checked, and the caller is in any case better placed to know why it asks for that view. If the view models are created by a container that prefers the longest constructor, its registration also needs a look, since a bare string is not something it can usually supply.

Tests should pin down the one-argument result first: three entries, in today's order, with only the scoreboard flagged. Then one case for each accepted name, asserting that exactly one flag is true and that it sits on the requested entry. Rejection deserves cases for null, an empty string, a wrong-case name and an unrelated word, each checking the parameter name on the exception. A last case can pass a null model to the one-argument form and expect the NullReferenceException that is documented now.

@@ -2,8 +2,10 @@
  * Builds the event-details view model over an EventDetailsModel. The scoreboard, live stream and
  * game announcement wrap parts of the model, while same-game parlay, tracker, visualizations and
  * market groups come from the demo types. Promotion sections are computed on each read from the
- * model's Promotion data. IsPresented is written straight through to the model.
+ * model's Promotion data. IsPresented is written straight through to the model. The creator may
+ * name the visualization that starts out flagged; without a name it is the scoreboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.Betting.EventDetails.Model;
@@ -16,7 +18,34 @@
 {
 	public class EventDetailsViewModel : BaseEventDetailsViewModel
 	{
+        #region Constants
+
+        /// <summary>
+        /// Name of the scoreboard visualization, the one flagged when no other is asked for.
+        /// </summary>
+        public const string ScoreboardVisualization = "Scoreboard";
+
+        /// <summary>
+        /// Name of the game tracker visualization.
+        /// </summary>
+        public const string GameTrackerVisualization = "GameTracker";
+
+        /// <summary>
+        /// Name of the live stream visualization.
+        /// </summary>
+        public const string LiveStreamVisualization = "LiveStream";
+
+        #endregion Constants
+
         #region Fields
+
+        // The names accepted by the constructor, in the order of Visualizations.
+        private static readonly string[] VisualizationNames =
+        {
+            ScoreboardVisualization,
+            GameTrackerVisualization,
+            LiveStreamVisualization
+        };
 
         private readonly EventDetailsModel _model;
 
@@ -27,10 +56,26 @@
         /// <summary>
         /// Reads model.Scoreboard, LiveStream and GameAnnouncementModel once here, so each wrapper
         /// keeps the object present at construction. A null model throws NullReferenceException on
-        /// the first of these reads.
+        /// the first of these reads. The visualization name is checked before any of them.
         /// </summary>
-        public EventDetailsViewModel(EventDetailsModel model)
+        /// <param name="model">The model to wrap.</param>
+        /// <param name="initialVisualization">
+        /// Name of the visualization that starts out flagged: one of the visualization constants of
+        /// this class, matched case-sensitively.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or matches none of the visualizations.
+        /// </exception>
+        public EventDetailsViewModel(EventDetailsModel model, string initialVisualization)
         {
+            // An unknown name would leave every visualization unflagged.
+            if (!VisualizationNames.Contains(initialVisualization))
+            {
+                throw new ArgumentException(
+                    $"Unknown visualization '{initialVisualization}'. Expected one of: " + string.Join(", ", VisualizationNames) + ".",
+                    nameof(initialVisualization));
+            }
+
             _model = model;
             
             Scoreboard = new ScoreboardViewModel(model.Scoreboard);
@@ -40,9 +85,9 @@
             GameTracker = new DemoGameTrackerViewModel();
             Visualizations = new List<BaseVisualizationKindViewModel>
             {
-                new DemoVisualizationKindViewModel("Scoreboard", true),
-                new DemoVisualizationKindViewModel("GameTracker", false),
-                new DemoVisualizationKindViewModel("LiveStream", false),
+                new DemoVisualizationKindViewModel(ScoreboardVisualization, initialVisualization == ScoreboardVisualization),
+                new DemoVisualizationKindViewModel(GameTrackerVisualization, initialVisualization == GameTrackerVisualization),
+                new DemoVisualizationKindViewModel(LiveStreamVisualization, initialVisualization == LiveStreamVisualization),
             };
             // The same ten demo groups as in the demo view model, 1,500 lines in all.
             MarketGroups = new List<BaseMarketGroupViewModel>
@@ -62,6 +107,15 @@
             IsPlaceholdersShown = false;
         }
 
+        /// <summary>
+        /// Starts with the scoreboard visualization flagged. Everything else is as in the
+        /// constructor that takes a visualization name.
+        /// </summary>
+        public EventDetailsViewModel(EventDetailsModel model)
+            : this(model, ScoreboardVisualization)
+        {
+        }
+
         #endregion Constructors
 
         #region Public
@@ -76,6 +130,11 @@
 
         public override LiveStreamBaseViewModel LiveStream { get; }
 
+        /// <summary>
+        /// Always scoreboard, game tracker and live stream, in that order. The visualization named
+        /// at construction is the only one created with its flag set; the order does not depend on
+        /// it.
+        /// </summary>
         public override IEnumerable<BaseVisualizationKindViewModel> Visualizations { get; }
 
         public override BaseScoreboardViewModel Scoreboard { get; }
